The Dachora motion definitions give the running and falling speed limits as bare values, but not the rules for applying them: what one step of running acceleration yields near the maximum, which running speeds count as thresholds, and what a fall at or past its limit becomes. Each user has to restate those comparisons and can get a boundary wrong. The definitions should answer these questions themselves, with every existing value unchanged and current users unaffected.

At present this class holds numbers and nothing else. `Acceleration` is a sixteenth of a pixel, `FastRunSpeed` is 4 whole pixels and `MaximumFallSpeed` is 10, each with a one-line summary. None of those summaries says what happens when a speed meets its limit. `DachoraBehavior` fills that in itself: it compares the state's speed with `MaximumSpeed`, adds `Acceleration`, tests the sum for equality with `FastRunSpeed` or `MaximumSpeed`, and caps falls with a `>=` test. So the values have one owner, while the rules that give them meaning live wherever they are applied.

I want the rules next to the values, as three small pure functions that take a speed and return an answer. `AccelerateRun` gives one step of running acceleration, `IsRunSpeedThreshold` recognises the two notable running speeds, and `LimitFallSpeed` applies the fall limit. I prefer this to longer comments on the constants, since a comment can describe a boundary but cannot be called or tested. I also don't want methods that take the enemy state: this class is about immutable parameters, and reading or writing state belongs to the behavior. The class summary grows to mention the rules so that its stated role stays accurate.

The running step needs the most care. A speed already at or above `MaximumSpeed` comes back as it is, because pulling a faster speed down is not what an acceleration step should do. Below the maximum, the sum is held to `MaximumSpeed`. A speed one sixteenth below the maximum lands exactly on it either way. A speed one thirty-second below would end one thirty-second above it with a plain addition, and the new function returns the maximum instead. That matters for the threshold check too, since an exact equality test would miss the overshoot. Speeds built purely from sixteenth steps never show the difference.

For the threshold, 3 and 15/16 pixels plus one step is exactly 4, so `IsRunSpeedThreshold` is true for that result and false for 4 and 1/16 a step later. Equality is deliberate: a `>=` test would stay true for every faster speed. The function only looks at the value it is given, so a run holding at the maximum would match on every call. The summary therefore says to ask it about a freshly accelerated speed.

For falls, `LimitFallSpeed` turns 10.5 into 10, leaves 10 at 10 and passes 9.75 through. Today the constant only supplies the 10, and the comparison is left to whoever reads it. Only the downward limit is handled; a negative speed passes through, which fits a constant described as a maximum downward speed.

No constant changes value or name, so existing users get what they get now, and they can move to the functions separately. I add no static fields, so the generated state registration for this class probably has nothing new to pick up, though that is worth checking on a build. Tests should pin the speeds just below, at and just above each limit, the off-step overshoot in `AccelerateRun`, and the neighbours one sixteenth either side of `FastRunSpeed`.

@@ -3,7 +3,8 @@
 namespace SuperMetroid.Core.Enemies.Animals;
 
 /// <summary>
-/// Immutable motion parameter owner for every exact Dachora species and mode.
+/// Immutable motion parameter owner for every exact Dachora species and mode, together with
+/// the stateless speed rules that follow directly from those parameters.
 /// </summary>
 internal static partial class DachoraMotionDefinitions
 {
@@ -23,13 +24,41 @@
     internal static readonly SignedSixteenSixteen Acceleration =
         SignedSixteenSixteen.FromPixelFraction(1, 16);
 
+    /// <summary>
+    /// Advances an ordinary run by one <see cref="Acceleration"/> step, stopping exactly at
+    /// <see cref="MaximumSpeed"/>. A speed already at or above that maximum is returned as it is.
+    /// </summary>
+    internal static SignedSixteenSixteen AccelerateRun(SignedSixteenSixteen speed)
+    {
+        if (speed >= MaximumSpeed)
+        {
+            return speed;
+        }
+
+        SignedSixteenSixteen accelerated = speed + Acceleration;
+        return accelerated < MaximumSpeed ? accelerated : MaximumSpeed;
+    }
+
     /// <summary>The constant horizontal speed used while Samus is Shinesparking.</summary>
     internal static readonly SignedSixteenSixteen FastRunSpeed =
         SignedSixteenSixteen.FromWholePixels(4);
 
+    /// <summary>
+    /// Whether a freshly accelerated speed is exactly <see cref="FastRunSpeed"/> or
+    /// <see cref="MaximumSpeed"/>. Speeds between or beyond the two do not match.
+    /// </summary>
+    internal static bool IsRunSpeedThreshold(SignedSixteenSixteen speed) =>
+        speed == FastRunSpeed || speed == MaximumSpeed;
+
     /// <summary>The maximum vertically composed downward speed.</summary>
     internal static readonly SignedSixteenSixteen MaximumFallSpeed =
         SignedSixteenSixteen.FromWholePixels(10);
+
+    /// <summary>
+    /// Holds a downward speed to <see cref="MaximumFallSpeed"/>; slower speeds pass unchanged.
+    /// </summary>
+    internal static SignedSixteenSixteen LimitFallSpeed(SignedSixteenSixteen speed) =>
+        speed >= MaximumFallSpeed ? MaximumFallSpeed : speed;
 
     /// <summary>Samus must be crouching and at least this many pixels below.</summary>
     internal const int ChargeCrouchDepth = 8;
